Blocks at the end of a destructible wall change appearance on their own once they lose their last neighbour. An end block whose chain reached out to the right first shows the left-attached cube. The next time any other block in the wall is hit, it flips to the right-attached cube, even though its own links have not changed.

A block loaded with no links at all has a similar problem. It starts with an attached cube but turns into the broken, unattached cube on the first unrelated hit.

An isolated block should keep the same visual across later wall updates.

When a block is hit, the wall reruns IsAnchored for each remaining block and then calls UpdateCubeType on every one of them. UpdateCubeType therefore runs many times over a block's life, not just once per change to that block's own links. The visual it picks has to depend only on the block's own state.

The branch for a block with no links on its axis breaks that rule. In the horizontal case this is rightLink and leftLink both null; in the vertical case it is topLink and bottomLink. When initialUpdate or isEnd is true, the branch looks at activeCube. If activeCube is endRightCube it picks attachedLeftCube, and otherwise it picks attachedRightCube. That test only works on the first update after the block becomes isolated. After that, activeCube already holds the attached cube chosen last time, and that is never endRightCube.

Here is an example. A horizontal block X loads with only rightLink set. The initial update shows endRightCube and marks isEnd. Its right neighbour is then hit, X now has no links, and it correctly switches to attachedLeftCube. Later a block elsewhere in the wall is hit and UpdateCubeType runs on X again. activeCube is now attachedLeftCube, the comparison fails, and X shows attachedRightCube. The cube jumps sides for no visible reason and then stays on the wrong side. The vertical branch has the same code, so vertical blocks have the same fault.

The second case is a block loaded with no links at all. On the initial update, activeCube is null, so it shows attachedRightCube. That branch never sets isEnd, unlike the two single-link branches. On the next update, initialUpdate is false and isEnd is false, so the block falls to unattchedCube. The result is the same symptom: a block whose links never changed switches to a broken look because of a hit somewhere else.

The underlying problem is that the side is taken from whatever cube happens to be showing. The fix is to record the side once, while the block still shows an end cube, in a separate field, isolatedEndCube. After the choice is made at the bottom of UpdateCubeType, endRightCube records attachedLeftCube and endLeftCube records attachedRightCube. Links only ever disappear, so a block that has become isolated never shows an end cube again, and the recorded value stays fixed.

I considered just widening the comparison to also accept attachedLeftCube. That would fix the first example, but it keeps the choice tied to the previous frame's visual, which is the fragile part. It would also do nothing for the block loaded without links. A stored side is simpler to reason about.

Both orientation branches currently carry the same nine-line block, so I am moving the isolated-block decision into one private helper, GetIsolatedCube(initialUpdate), that both call. Blocks that are neither ends nor on their initial update still get unattchedCube. Otherwise the helper sets isEnd and returns the recorded cube, falling back to attachedRightCube when none was recorded. The fallback matches today's choice for a first update with a null activeCube. Setting isEnd there is what keeps a linkless loaded block on attachedRightCube instead of degrading later. It also matches the existing documentation that isEnd means "keeps end-style visuals".

Several comments need to change to stay accurate. The activeCube documentation says UpdateCubeType picks the attached cube from the previous choice, which will no longer be true, so I am dropping it and documenting the new field instead. The isEnd documentation and the OnDeserialized remark about single-link blocks starting as ends both gain the linkless case. The comment in the horizontal branch that says "an isolated end swaps sides" is rewritten to describe the kept side.

Several behaviours stay the same. Anchors take the separate isAnchor branch and always show anchorCube, so nothing changes for them. A centre block that broke to centerBrokenLeftCube or centerBrokenRightCube and then loses its other link still has isEnd false and still shows unattchedCube. The vertical rotation is still applied at the end to whichever cube is active. Saved data is untouched: the recorded side is derived on load from the links through the initial update, so nothing new is written by GetSaveData or read by SetData.

A test should put a block through the initial update with a single link, clear that link, and call UpdateCubeType() twice more. It should check that the same attached cube is active every time: attachedLeftCube when the only link was rightLink or topLink, and attachedRightCube when it was leftLink or bottomLink. A second test should load a block with no links, then call UpdateCubeType() without the initial flag, and confirm it still shows attachedRightCube rather than unattchedCube.

@@ -45,15 +45,18 @@
     public GameObject[] destructionsPieces;
 
     /// <summary>
-    /// Set once the block is shown as a chain end and never cleared, so an end block that later
-    /// loses its last link keeps end-style visuals instead of broken ones.
+    /// Set once the block is shown as a chain end, or is loaded with no links at all, and never
+    /// cleared, so an end block that later loses its last link keeps end-style visuals instead of
+    /// broken ones.
     /// </summary>
     bool isEnd;
 
     /// <summary>
-    /// Also read by UpdateCubeType: an isolated end block picks its attached cube from the previous
-    /// choice.
-    /// </summary>
+    /// The attached cube an end block shows once it has no links left, recorded whenever it shows
+    /// an end cube so that later updates do not switch it to the other side.
+    /// </summary>
+    private GameObject isolatedEndCube;
+
     private GameObject activeCube;
 
     /// <summary>
@@ -93,8 +96,8 @@
         if (rightID >= 0)
             rightLink = LevelReader.levelObjects[rightID] as DestructibleBlock;
 
-        // The visual is picked with initialUpdate true, so blocks with a single link start as end
-        // pieces.
+        // The visual is picked with initialUpdate true, so blocks with a single link, or with none,
+        // start as end pieces.
         UpdateCubeType(true);
         if (topLink != null)
             AddFixedJoint(topLink.rigidbody);
@@ -139,6 +142,20 @@
             Destroy(gameObject);
             SFXManager.PlaySound(wall.hitSound, 0f, 0f, true);
         }
+    }
+
+    /// <summary>
+    /// Picks the cube for a block without links on its axis. An end block, or any block on its
+    /// initial update, is marked as an end and shows the attached cube recorded from its end cube,
+    /// or attachedRightCube if it never showed one; other blocks show the unattached cube.
+    /// </summary>
+    private GameObject GetIsolatedCube(bool initialUpdate)
+    {
+        if (!initialUpdate && !isEnd)
+            return unattchedCube;
+
+        isEnd = true;
+        return isolatedEndCube != null ? isolatedEndCube : attachedRightCube;
     }
 
     public void UpdateCubeType(bool initialUpdate = false)
@@ -185,17 +202,7 @@
                     activeCube = centerBrokenLeftCube;
             }
             else if (topLink == null && bottomLink == null)
-            {
-                if (initialUpdate || isEnd)
-                {
-                    if (activeCube == endRightCube)
-                        activeCube = attachedLeftCube;
-                    else
-                        activeCube = attachedRightCube;
-                }
-                else
-                    activeCube = unattchedCube;
-            }
+                activeCube = GetIsolatedCube(initialUpdate);
             else
                 activeCube = solidCube;
         }
@@ -226,22 +233,19 @@
             }
             else if (rightLink == null && leftLink == null)
             {
-                // An isolated end swaps sides: a block showing endRightCube turns to
-                // attachedLeftCube, any other, including the null activeCube of a first update, to
-                // attachedRightCube.
-                if (initialUpdate || isEnd)
-                {
-                    if (activeCube == endRightCube)
-                        activeCube = attachedLeftCube;
-                    else
-                        activeCube = attachedRightCube;
-                }
-                else
-                    activeCube = unattchedCube;
+                // An isolated end keeps the side its end cube faced: a block that showed
+                // endRightCube stays on attachedLeftCube, any other end on attachedRightCube,
+                // however often the wall updates afterwards.
+                activeCube = GetIsolatedCube(initialUpdate);
             }
             else
                 activeCube = solidCube;
         }
+        // Links only disappear, so the last end cube shown decides the isolated side for good.
+        if (activeCube == endRightCube)
+            isolatedEndCube = attachedLeftCube;
+        else if (activeCube == endLeftCube)
+            isolatedEndCube = attachedRightCube;
         activeCube.SetActive(true);
         if (vertical)
             activeCube.transform.localEulerAngles = new Vector3(0, 0, 90);
